Moving the salary base list from one period to the next takes two actions: pick the period in the combo, then press the apply button. Until the button is pressed, the dates above the grid already name the new period while the data still belongs to the old one. Users who go through neighbouring periods in turn should be able to move one period back or forward with a single click, with the combo, both dates and the data all following. At either end of the list the form should stay where it is. Picking a period by hand must still not reload anything.

The period bar has one way to change what the form shows. The user opens the combo, picks an entry, and the change handler copies that period's start and end into the two date editors and into reportOptionTwo and reportPeriodDate. Nothing is loaded at that point. The apply button then reads the editors back and reloads the data object with the type and both dates, as the comment at the top of the class says.

That split makes sense for the editors, because a user may want to pick a period and then adjust one of the dates by hand before loading. It is awkward for the most regular use of a payroll list, which is walking through adjacent periods to compare them. Each step costs a drop-down, a search in the list and a button press. Between the pick and the press, the bar and the data disagree.

I could make the combo reload by itself, but that takes away the pause that lets someone adjust the dates first, and it changes what a pick does today. I prefer to leave the pick alone and give the stepping case its own two buttons, one backward and one forward, which select, copy and reload in one go. The request is explicit that a manual pick must not load, and separate buttons keep that promise without any mode or setting.

The first design question is what "next" means. The simplest answer is the selected index plus or minus one. I don't trust that, because it depends on the order in which the list arrives. If the newest period comes first, index plus one moves backward in time and the labels lie. So I search by date: forward takes the earliest period end that lies after the current one, and backward takes the latest end that lies before it. The order of the list then has no effect on direction.

The second question is where the search starts. I use reportPeriodDate and not the selected item. The field holds the end of the period that was last picked or applied, so it also covers a range typed by hand that matches no entry. It follows that a period picked but not yet applied is the starting point too, which fits what the user sees in the editors. A date typed but not yet applied is not taken into account, and I accept that, since typing alone has never committed anything here.

Take a list whose periods end on 31 January, 28 February and 31 March 2023, with February loaded. Today, picking March puts 1 March and 31 March into the editors and both date fields, and the data remains February's until the apply button is pressed. With the new forward button, the only end after 28 February is 31 March, so FindNeighbourPeriod returns index 2, the combo moves to March, the editors get the same two dates, and LoadData runs straight away. The backward button from February finds 31 January at index 0. If the same list arrives in reverse order the indexes change, but the chosen periods do not.

Now take a range applied by hand that ends on 15 March 2023. Forward finds 31 March, because that end is later than the 15th, and so it lands on the whole March period. Backward finds 28 February. Both seem right to me: the typed range sits inside March, so the first step forward completes March instead of skipping it.

That case shows why the step must not lean on the combo's change event alone. March may already be the selected entry when the user types the 15th, and setting SelectedIndex to the value it already has most likely raises no event. The editors would then keep the typed dates. I therefore move the four assignments out of the handler into ShowPeriod and call it directly from StepPeriod. If the event does fire as well, the same values are written twice, which is harmless.

I compare only the date part on both sides. A period end could carry a time, and the current end may come from somewhere that supplies one. If the two differed only by hours, a step could find the very period it is standing on and appear to do nothing. Using Date avoids that, and periods are whole days anyway.

Two entries may end on the same day, for example a month and a quarter. The inner comparison is strict, so the first one listed is kept. Forward from an entry ending on 31 March goes to whatever ends soonest after that date, so standing on a quarter and stepping forward probably leads to April and not to the next quarter. Matching periods by length would fix that, but it is a guess about how the list is meant to be used, and monthly stepping is the need at hand. The user can still pick a quarter in the combo.

At the ends of the list the search returns -1 and StepPeriod leaves before touching anything, so the combo, the editors and the data remain as they were. The same happens when the combo has no entries at all. I considered disabling the buttons at the ends, but that state would have to be refreshed after every pick, apply and fill of the combo, which is a lot of wiring for a small hint.

Errors follow the pattern of the combo handler: StepPeriod catches Exception and hands it to the exception manager, since it both casts list items and triggers a load. In the combo handler a null selection still throws inside the try, only now one call deeper in ShowPeriod, so its comment has to say that. Edits in the grid that have not been saved are treated however a reload through LoadData treats them; whether that asks the user first still has to be checked, but a step should be no different from the apply button there.

For placement, groupTop is 0x2d high, so a second row at 0x17 with buttons 0x15 high ends at 44 of 45 pixels and the panel needs no resizing. The labels are Vietnamese like the rest of the bar, "Kỳ trước" and "Kỳ sau". They take tab indexes 4 and 5, after the apply button's 3, so the existing tab order is untouched. The spacing against the neighbouring controls should be looked at on the running form. The designer summary and the class comment both describe the bar, so both need to mention the new pair.

A test should fill the combo with periods in ascending and then descending order and check that forward and backward choose the same periods in both. It should also cover a start date in the middle of a period, two entries with the same end, both ends of the list, and an empty list. Finally it should confirm that a manual pick updates the editors and fields without loading, while a step loads exactly once.

@@ -4,7 +4,8 @@
  * for the type, then builds the tree, fills the period combo, loads data and binds the grid, in
  * that order. Picking a period in the combo copies its start and end into the two date editors and
  * the date fields. The apply button reads the editors back and reloads the data object with the
- * type and both dates. Tree focus changes record the focused organisation and parent values.
+ * type and both dates. The previous and next buttons move to the neighbouring period and reload
+ * at once. Tree focus changes record the focused organisation and parent values.
  */
 namespace GARRERIA.HRMUI.PR
 {
@@ -46,6 +47,8 @@
         private IContainer components;
         private GARRERIASingleComboCom cmbReportPeriod;
         private GARRERIAButton cmdApplyPeriod;
+        private GARRERIAButton cmdPreviousPeriod;
+        private GARRERIAButton cmdNextPeriod;
         private GARRERIADateCom dtped;
         private GARRERIADateCom dtpst;
         private string groupId = string.Empty;
@@ -394,20 +397,91 @@
         }
 
         /// <summary>
-        /// Updates only the editors and the date fields; data is not reloaded until the apply
-        /// button is pressed.
+        /// Moves to the period before the current one and reloads.
+        /// </summary>
+        private void cmdPreviousPeriod_Click(object sender, EventArgs e)
+        {
+            this.StepPeriod(false);
+        }
+
+        /// <summary>
+        /// Moves to the period after the current one and reloads.
+        /// </summary>
+        private void cmdNextPeriod_Click(object sender, EventArgs e)
+        {
+            this.StepPeriod(true);
+        }
+
+        /// <summary>
+        /// Selects the neighbouring period, copies its dates and reloads. Does nothing when the
+        /// list holds no period on that side.
+        /// </summary>
+        private void StepPeriod(bool forward)
+        {
+            try
+            {
+                int index = this.FindNeighbourPeriod(forward);
+                if (index < 0)
+                {
+                    return;
+                }
+                this.cmbReportPeriod.ComboBox.SelectedIndex = index;
+                // Called directly because the entry may already be selected while the editors hold
+                // dates typed by hand; the combo then has no change to report.
+                this.ShowPeriod((ReportPeriod) this.cmbReportPeriod.ComboBox.Properties.Items[index]);
+                this.LoadData();
+            }
+            catch (Exception exception)
+            {
+                ((GARRERIAMain) base.GARRERIAMain).ExceptionManager.ProcessException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the period whose end lies nearest after (forward) or before the
+        /// current end date, or -1 when there is none. Ends are compared by date, so the order of
+        /// the list does not matter; of several periods with the same end the first one wins.
+        /// </summary>
+        private int FindNeighbourPeriod(bool forward)
+        {
+            int found = -1;
+            DateTime foundEnd = DateTime.MinValue;
+            DateTime currentEnd = this.reportPeriodDate.Date;
+            for (int i = 0; i < this.cmbReportPeriod.ComboBox.Properties.Items.Count; i++)
+            {
+                DateTime dayEnd = ((ReportPeriod) this.cmbReportPeriod.ComboBox.Properties.Items[i]).DayEnd.Date;
+                bool onWantedSide = forward ? (dayEnd > currentEnd) : (dayEnd < currentEnd);
+                if (onWantedSide && ((found < 0) || (forward ? (dayEnd < foundEnd) : (dayEnd > foundEnd))))
+                {
+                    found = i;
+                    foundEnd = dayEnd;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Copies the period's start and end into the date editors and the date fields.
+        /// </summary>
+        private void ShowPeriod(ReportPeriod period)
+        {
+            this.dtpst.DateTime.EditValue = period.DayStart;
+            this.dtped.DateTime.EditValue = period.DayEnd;
+            this.reportOptionTwo = Convert.ToDateTime(this.dtpst.DateTime.EditValue);
+            this.reportPeriodDate = Convert.ToDateTime(this.dtped.DateTime.EditValue);
+        }
+
+        /// <summary>
+        /// Updates only the editors and the date fields; picking a period does not reload data,
+        /// which is left to the apply, previous and next buttons.
         /// </summary>
         private void cmbReportPeriod_ComboChange(object sender, ComboChangedEventArgs e)
         {
             try
             {
-                // A null selection makes the next line throw NullReferenceException, which the
+                // A null selection makes ShowPeriod throw NullReferenceException, which the
                 // general catch hands to the exception manager.
-                ReportPeriod period = (ReportPeriod) this.cmbReportPeriod.ComboBox.SelectedItem;
-                this.dtpst.DateTime.EditValue = period.DayStart;
-                this.dtped.DateTime.EditValue = period.DayEnd;
-                this.reportOptionTwo = Convert.ToDateTime(this.dtpst.DateTime.EditValue);
-                this.reportPeriodDate = Convert.ToDateTime(this.dtped.DateTime.EditValue);
+                this.ShowPeriod((ReportPeriod) this.cmbReportPeriod.ComboBox.SelectedItem);
             }
             catch (Exception exception)
             {
@@ -430,13 +504,16 @@
 
         /// <summary>
         /// Designer setup: places the period combo, start date, end date and apply button in
-        /// groupTop with tab order 0 to 3, and wires the combo change and button click handlers.
+        /// groupTop with tab order 0 to 3, the previous and next buttons in a second row with tab
+        /// order 4 and 5, and wires the combo change and button click handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmPr_Employee_Salary_Base_Org_EditList));
             this.cmbReportPeriod = new GARRERIASingleComboCom();
             this.cmdApplyPeriod = new GARRERIAButton();
+            this.cmdPreviousPeriod = new GARRERIAButton();
+            this.cmdNextPeriod = new GARRERIAButton();
             this.dtped = new GARRERIADateCom();
             this.dtpst = new GARRERIADateCom();
             this.groupGrid.BeginInit();
@@ -459,6 +536,8 @@
             this.groupTop.Controls.Add(this.dtpst);
             this.groupTop.Controls.Add(this.cmdApplyPeriod);
             this.groupTop.Controls.Add(this.cmbReportPeriod);
+            this.groupTop.Controls.Add(this.cmdPreviousPeriod);
+            this.groupTop.Controls.Add(this.cmdNextPeriod);
             this.groupTop.Size = new Size(0x319, 0x2d);
             this.cmbReportPeriod.BackColor = Color.Transparent;
             this.cmbReportPeriod.Font = new Font("Times New Roman", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -481,6 +560,20 @@
             this.cmdApplyPeriod.TabIndex = 3;
             this.cmdApplyPeriod.Text = "Thay đổi kỳ công";
             this.cmdApplyPeriod.Click += new EventHandler(this.cmdApplyPeriod_Click);
+            this.cmdPreviousPeriod.HelpText = "";
+            this.cmdPreviousPeriod.Location = new Point(0x65, 0x17);
+            this.cmdPreviousPeriod.Name = "cmdPreviousPeriod";
+            this.cmdPreviousPeriod.Size = new Size(80, 0x15);
+            this.cmdPreviousPeriod.TabIndex = 4;
+            this.cmdPreviousPeriod.Text = "Kỳ trước";
+            this.cmdPreviousPeriod.Click += new EventHandler(this.cmdPreviousPeriod_Click);
+            this.cmdNextPeriod.HelpText = "";
+            this.cmdNextPeriod.Location = new Point(0xb9, 0x17);
+            this.cmdNextPeriod.Name = "cmdNextPeriod";
+            this.cmdNextPeriod.Size = new Size(80, 0x15);
+            this.cmdNextPeriod.TabIndex = 5;
+            this.cmdNextPeriod.Text = "Kỳ sau";
+            this.cmdNextPeriod.Click += new EventHandler(this.cmdNextPeriod_Click);
             this.dtped.DisableBackColor = Color.WhiteSmoke;
             this.dtped.HelpText = "";
             this.dtped.IsChanged = true;
